The welding data screen already fetches the source bill number of the joined barcode, but the grid has no column for it, so nobody can see which bill a welding record belongs to. The query also accepts a material name filter, yet the search bar only offers the material code. Please show the source bill number in the grid as 来源单据号, just ahead of the barcode's material code and name, and add a 物料名称 search field. What is fetched from the barcode and what the grid shows should no longer be able to drift apart. Existing columns keep their order and titles.

The paging call asks PageJoin for three values from the barcode side: SourceBillNo under its own name, MaterialNumber as BarMaterialNumber and MaterialName as BarMaterialName. The grid's column list ends with entries for BarMaterialNumber and BarMaterialName only. The source bill number is therefore selected on every page request and then has nowhere to appear. The search side has a similar gap. The comment above the join says that MaterialNumber and MaterialName filters are matched on the barcode table, but the search list goes from 物料编码 straight to 创建时间, so a user who knows only the material's name has no box to type it in.

The cause of the first gap is that the barcode columns are spelled out twice. One list holds select strings with aliases, the other holds grid entries whose Field has to repeat those aliases, and nothing ties the two together. An alias can be selected and never shown, which is what happens with SourceBillNo. The opposite slip, a grid column whose alias is never selected, would probably give a permanently empty column without any error. Both lists compile happily in either state.

The smallest remedy is one more entry in the grid list. That would show the number, but the same three names would still live in two places, and the next barcode column would need the same double care. I prefer to declare each barcode column once, as its source property, its alias and its title, and to derive both the select item and the grid entry from that declaration. A small private record with two methods is enough, and because it is private, no other code can come to depend on it.

Where the derived entries join the grid matters. Adding them in the constructor body looks simple, but C# runs property initializers before the base constructor and the constructor body after it. If the base model reads Columns while it is being constructed, which I would have to check, it would miss entries added in the body. So I keep everything in the property initializer: the fixed entries form a list, the barcode entries are concatenated to it, and ToList gives back the same List type as before. This means spelling out the list type, since a target-typed new cannot be followed by a member call, and it needs System.Linq, which I import explicitly. The table itself is static, so it is ready before any instance initializer uses it, while the grid entries are created afresh for each model instance, as they are now.

Order is worth settling too. The table follows the present select order, with SourceBillNo first, so the select list reaches PageJoin with the same three strings in the same sequence. In the grid this puts 来源单据号 directly after 创建时间 and before 物料编码 and 物料名称. The two existing barcode columns keep their fields, titles, sortable flag and relative order.

Take a welding record whose barcode has SourceBillNo "SB-1001", MaterialNumber "M-20" and MaterialName "端子". Today the select strings are "t2.SourceBillNo AS SourceBillNo", "t2.MaterialNumber AS BarMaterialNumber" and "t2.MaterialName AS BarMaterialName", and after 创建时间 the grid shows "M-20" and "端子", while "SB-1001" has no column. With the table, ToSelect builds exactly those three strings, and the grid shows "SB-1001", "M-20" and "端子". For a record without any barcode, the left join leaves the barcode side empty, so the new column is blank just as the two material columns are.

For the search I add only MaterialName, as a text field next to MaterialNumber. The join's own comment names it as a filter that is matched on the barcode table, so the field has support behind it. A search box for the source bill number would be tempting, but that comment does not mention SourceBillNo, and PageJoin might look for the property on the welding entity instead. I leave that out rather than offer a box that may fail.

Sorting needs one check. The new column is sortable like its two neighbours, and like them it is sorted by an alias that comes from the select list. Since BarMaterialNumber is offered for sorting in that way already, SourceBillNo should probably behave the same, but I would click through it once on the running screen. The header comment names only the two material columns as coming from the join, so it has to be brought up to date as well.

A test can build the model and look at its schema without a database. It should pin that the last three Columns fields are SourceBillNo, BarMaterialNumber and BarMaterialName in that order, each sortable and with the expected title, and that Search holds MaterialName between MaterialNumber and CreateTime. A paging test with one barcoded and one barcode-free record would then confirm that the value arrives under the SourceBillNo field and stays empty where there is no barcode.

@@ -2,9 +2,11 @@
  * Describes the welding records for the base-data screen over ProjWeldingData: search fields, grid
  * columns and an empty edit column list. Paging does not use the base query. Instead it borrows
  * PageJoin from the inspection-data model, left-joining each welding record to BarBarcode by the
- * barcode's WeldingDataId. That join supplies the BarMaterialNumber and BarMaterialName columns in
- * the grid.
+ * barcode's WeldingDataId. The columns taken from the barcode (source bill number, material number
+ * and material name) are declared once, in BarcodeColumns. That table feeds both the select list of
+ * the join and the last columns of the grid.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Admin.NET.Core;
 using Furion;
@@ -32,12 +34,41 @@
         {
         new BdSearchSchema(){Prop="MoBillNo",Label="生产订单号",Type = SchemaInputType.text},
         new BdSearchSchema(){Prop="MaterialNumber",Label="物料编码",Type = SchemaInputType.text},
+        new BdSearchSchema(){Prop="MaterialName",Label="物料名称",Type = SchemaInputType.text},
          new BdSearchSchema(){Prop="CreateTime",Label="创建时间",Type = SchemaInputType.date},
         };
         /// <summary>
+        /// One grid column whose value comes from the joined barcode. Source is the barcode
+        /// property, Alias the name it has in the page result, Title the grid heading.
+        /// </summary>
+        private sealed record BarcodeColumn(string Source, string Alias, string Title)
+        {
+            /// <summary>
+            /// Select item for PageJoin, where t2 is the barcode table.
+            /// </summary>
+            public string ToSelect() => $"t2.{Source} AS {Alias}";
+
+            /// <summary>
+            /// Grid column that reads the selected value by its alias.
+            /// </summary>
+            public BdColumnSchema ToColumn() => new BdColumnSchema(){Field=Alias,Title=Title,Sortable=true};
+        }
+
+        /// <summary>
+        /// All columns taken from the barcode, in grid order. An entry here is both selected by
+        /// PageAsync and shown at the end of Columns.
+        /// </summary>
+        private static readonly List<BarcodeColumn> BarcodeColumns = new()
+        {
+        new BarcodeColumn("SourceBillNo","SourceBillNo","来源单据号"),
+        new BarcodeColumn("MaterialNumber","BarMaterialNumber","物料编码"),
+        new BarcodeColumn("MaterialName","BarMaterialName","物料名称"),
+        };
+
+        /// <summary>
         /// 表格
         /// </summary>
-        public override List<BdColumnSchema> Columns { get; set; } = new()
+        public override List<BdColumnSchema> Columns { get; set; } = new List<BdColumnSchema>()
         {
         new BdColumnSchema(){Field="MoBillNo",Title="生产订单号",Sortable=true},
         new BdColumnSchema(){Field="BeginDate",Title="开始时间",Sortable=true,Formatter=SchemaFormatter.date},
@@ -51,9 +82,7 @@
         new BdColumnSchema(){Field="ArgsAmplitude",Title="焊接参数-振幅",Sortable=true,Formatter=SchemaFormatter.integer},
         new BdColumnSchema(){Field="ArgsLineWidth",Title="焊接参数-线宽",Sortable=true,Formatter=SchemaFormatter.integer},
         new BdColumnSchema(){Field="CreateTime",Title="创建时间",Sortable=true},
-        new BdColumnSchema(){Field="BarMaterialNumber",Title="物料编码",Sortable=true},
-        new BdColumnSchema(){Field="BarMaterialName",Title="物料名称",Sortable=true},
-        };
+        }.Concat(BarcodeColumns.Select(c => c.ToColumn())).ToList();
         /// <summary>
         /// 编辑
         /// </summary>
@@ -79,9 +108,9 @@
             // The join is on the barcode's WeldingDataId, so a welding record with several
             // barcodes appears once per barcode, and one with none gets empty t2 columns.
             // MaterialNumber and MaterialName filters are matched on the barcode table.
-            return await me.PageJoin<ProjWeldingData, BarBarcode>(input, "t1.Id==t2.WeldingDataId", new List<string>() { "t2.SourceBillNo AS SourceBillNo",
-                "t2.MaterialNumber AS BarMaterialNumber",
-                "t2.MaterialName AS BarMaterialName"});
+            // The select list comes from BarcodeColumns, so every selected column is also shown.
+            return await me.PageJoin<ProjWeldingData, BarBarcode>(input, "t1.Id==t2.WeldingDataId",
+                BarcodeColumns.Select(c => c.ToSelect()).ToList());
         }
     }
 }
